An aggregate can be filled from a table, but it cannot be refreshed from one. Loading always appends, so reading a newer table into an aggregate that already holds items leaves the old ones in place and duplicates whatever is unchanged. Emptying the list first is a poor workaround: if a row then fails, the previous items are gone and the aggregate still claims to be loaded. We want a way to replace the contents from a table in one go, keeping the current items and loaded state when any row cannot be read. Ordinary loading must keep appending exactly as it does now.

Load(DataTable) walks table.Rows and calls this.Add for each element, in both the entity branch and the scalar branch, then sets IsLoaded to true. Its own summary says that items are appended and that loading the same table twice doubles the list. That suits a first fill, but it gives a caller with fresher data no good way to bring an existing aggregate up to date.

The obvious workaround is to call Clear, inherited from List, and then Load. It works only when every row is good. The rows go straight into the live list, so a failure part way leaves whatever had been read by then, and the earlier contents are already lost. IsLoaded has a private setter, so the caller cannot reset it either: after one successful load it stays true over a half-filled list. The missing piece is therefore a replacement that either happens completely or does not happen at all, and the aggregate itself is the right place for it.

I add a public Reload(DataTable) beside Load. It reads all rows into a separate list first, and only when that finishes does it clear the aggregate, add the new items and set IsLoaded. An exception while reading escapes before Clear is reached, so the items and the flag stay as they are. The exception itself goes to the caller unwrapped, just as it does from Load.

I considered changing Load to replace instead of append, and rejected it. The summary documents appending as the behaviour, and a caller may rely on filling one aggregate from several tables. A boolean property that switches Load between two modes is the other candidate, but then the meaning of a Load call depends on state set somewhere else, and whoever sets it has to remember to put it back. A separate method says at the call site what happens.

The row reading must not exist twice, so the existing loop becomes a private ReadRows that takes the list to fill. Load passes the aggregate itself and Reload passes the temporary list. The two this.Add calls become target.Add; with target typed as List<TInstanceType>, that is the same method Load uses now, so Load still appends row by row, still leaves a partial list after a failure, and still sets IsLoaded last. The region for the IIdentifiable members now closes right after Load, since neither Reload nor ReadRows belongs to that interface. I leave IEdmAggregate alone: it is declared elsewhere and may have other implementers, and code such as IfcCompositeProfileDef already works with the concrete EdmAggregate<IfcProfileDef>.

Take an EdmAggregate<decimal?> and a table whose first column holds 1.5 and 2.5. Loading it twice gives 1.5, 2.5, 1.5, 2.5, both now and afterwards. With the new method, a Load followed by a Reload of the same table gives 1.5, 2.5. If the second table holds only 4.0, Reload leaves the single item 4.0, where Load would give three items.

The failing case shows the rest. An EdmAggregate<int> holds 1 and 2, and the next table has 3 followed by a DBNull. Field<T> throws on the DBNull for a non-nullable type. With Clear and Load the list ends up as just 3 with IsLoaded still true; with Reload it stays 1, 2, and IsLoaded stays true, which is now honest. If the aggregate has never been loaded, a failed Reload leaves it empty and IsLoaded false. An empty table is a valid refresh: it empties the list and marks it loaded.

There is one limit I have to state in the summary. For entity elements, edmInstance.Load(row) writes into the element before it is added, and those elements probably are objects shared through ObjectStore. If a later row fails, the list keeps its old membership, but elements from the earlier rows have already taken their new field values. Undoing that would mean snapshotting entities, which is far beyond what an aggregate can do. The ObjectStore summary also has to mention Reload, because entity rows need the store there too.

Tests should pin that Load twice still doubles the list, that Reload replaces items in row order, that a DBNull in an int table throws from Reload and leaves both items and IsLoaded untouched, and that Reload on a fresh aggregate sets IsLoaded. The existing checks on Load with decimal? elements and on the NotSupportedException for a single row should pass unchanged.

@@ -13,12 +13,13 @@
     public class EdmAggregate<TInstanceType> : List<TInstanceType>, IEdmAggregate
     {
         /// <summary>
-        /// Must be set before Load(DataTable), because entity rows are resolved through it.
+        /// Must be set before Load(DataTable) or Reload(DataTable), because entity rows are
+        /// resolved through it.
         /// </summary>
         public IfcObjectStore ObjectStore { get; set; }
         /// <summary>
         /// Загруженность экземпляра. Так как полной информации об экземпляре
-        /// может еще не быть.
+        /// может еще не быть. Неудачный вызов Reload(DataTable) это значение не меняет.
         /// </summary>
         public bool IsLoaded { get; private set; }
 
@@ -37,9 +38,38 @@
         /// <summary>
         /// Items are appended, so loading the same table twice doubles the list. IsLoaded becomes
         /// true only after every row succeeds; an exception part way leaves a partial list with
-        /// IsLoaded false.
+        /// IsLoaded false. To replace the items instead, use Reload(DataTable).
         /// </summary>
         public void Load(DataTable table)
+        {
+            ReadRows(table, this);
+
+            // Set last, so a failed first load is never reported as loaded.
+            IsLoaded = true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Replaces the current items with those of the table. If any row fails, the exception
+        /// is passed on and both the items and IsLoaded stay as they were. Entity elements of
+        /// the rows read before the failure keep the field values they took from those rows.
+        /// </summary>
+        public void Reload(DataTable table)
+        {
+            // Rows are read into a separate list, so a bad row cannot damage the current items.
+            List<TInstanceType> items = new List<TInstanceType>(table.Rows.Count);
+            ReadRows(table, items);
+
+            this.Clear();
+            this.AddRange(items);
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Appends one element per table row to the target list, in row order.
+        /// </summary>
+        private void ReadRows(DataTable table, List<TInstanceType> target)
         {
             foreach (DataRow row in table.Rows)
             {
@@ -57,7 +87,7 @@
                         false);
                     // Each row fills the fields of its element before the element is added.
                     edmInstance.Load(row);
-                    this.Add((TInstanceType)edmInstance);
+                    target.Add((TInstanceType)edmInstance);
                 }
                 else
                 {
@@ -65,14 +95,9 @@
                     TInstanceType item = row.Field<TInstanceType>(0);
                     // For non-nullable element types, a DBNull in column 0 makes Field<T> throw;
                     // nullable types receive null.
-                    this.Add(item);
+                    target.Add(item);
                 }
             }
-
-            // Set last, so a failed load is never reported as loaded.
-            IsLoaded = true;
         }
-
-        #endregion
     }
 }
